When volume can be controlled and the feature follows digital rotary rules, the step size adjustment should end up disabled. Today that only happens while deserializing or inside an open transaction. In a normal live run, a step size that is already enabled is left enabled, so the same settings give different results depending on how the rule was reached.

Make the enabled state of all three adjustments the same on every route. A live step size that gets disabled this way should receive its new position first, while still enabled. Deserialization and open transactions must still write no positions.

The rule decides two things at once: which adjustments are enabled, and whether new positions are written. The first should depend only on the feature, meaning whether anything can control volume and whether digital rotary rules apply. The second should depend on whether we are deserializing or already inside a transaction. At the moment these are tangled together, because the enabling method and the disabling method each carry their own check for isDeserializing or TransactionInProgress, and each sets the flags by hand inside it.

The tangle hides a real mismatch in the enabling method. In its early block, step size gets Enabled set to the negation of ShouldFollowDigitalRotaryRules, so under those rules it is explicitly switched off. Past that block, the live code only enters the step size branch when the rules do not apply. If they do apply, nothing is assigned, and the comment there even says the adjustment is left untouched rather than enabled. Untouched is only right if it happens to be disabled already.

Take a feature with a present step size whose Enabled is true, where CanAnythingControlVolume is true and ShouldFollowDigitalRotaryRules is true. Calling Apply with true leaves step size with Enabled false. Calling Apply with false and no transaction in progress skips the step size branch, passes null as the first argument of the update call, and leaves Enabled true. The same feature state therefore yields two answers, and the live one contradicts the rule stated in the early block.

I know that VolumeControlFeatureBase runs Apply from its CanAnythingControlVolumeChanged handler, passing the event's IsDeserializing value. So both routes are reached in ordinary use, and which one runs has nothing to do with digital rotary rules. In the common case step size is probably already disabled when volume becomes controllable, which would keep the gap quiet. It matters when step size starts out enabled, or was enabled before the rules came to apply.

The smallest repair would be an else branch that switches step size off on the live path. That fixes the symptom but keeps two hand-written copies of the flag logic inside methods that mostly deal with positions, and that duplication is how the two routes drifted apart. I prefer to decide the route once, in Apply, and give the flags-only case a method of its own that covers both enabling and disabling.

So Apply reads CanAnythingControlVolume into a local, then checks isDeserializing or TransactionInProgress. If either holds, it calls SetEnabledFlags with that value and returns. Otherwise it picks the enabling or the disabling method, and neither needs the isDeserializing parameter any more. Both are private, so their signatures can change freely, while Apply keeps its signature and the event handler keeps compiling as it is.

SetEnabledFlags sets reserve gain and attenuation limit straight to the value it receives, and sets step size to that value combined with the negated rotary rule. Each is skipped when null, just as now. When the value is true this matches the assignments in the present enabling block; when it is false all three become false, which matches the present disabling block. The combination short-circuits, so ShouldFollowDigitalRotaryRules is still not consulted when nothing can control volume. No position is computed there.

On the live enabling path, the question is what to do with a step size that is enabled but must not be. I could switch it off silently, or give it a new position first. I choose to write first. The disabling method probably treats adjustments that are still enabled in that order, position first and flag second, and a step size being taken out of use by rotary rules is the same kind of event. Two different conventions for switching off one adjustment would be a fresh inconsistency.

That means the step size branch is entered when the adjustment is present and either should be enabled or currently is. If it should be enabled, it is enabled before GetNewStepSize is called, which keeps today's order. If it should not be but still is, the value is computed without touching the flag, the single update call carries it, and only afterwards does Enabled become false. The existing comment about positions landing on enabled adjustments therefore stays true for step size.

Running the earlier example through the new lines, Apply with false now computes a step size value, passes it as the first argument instead of null, and then sets Enabled to false. Apply with true still ends with Enabled false and makes no update call. The two routes agree on the flag and differ only in whether a position is written, which is exactly the distinction the method is meant to draw.

A second input shows what must not move. With the same rules but step size already disabled, the live path fails both halves of the inner condition, so the first argument remains null and the flag remains false, as it is today. With digital rotary rules off, step size is enabled and its new value goes into the call, also as today. With step size absent, its value stays null and the later disabling check is skipped.

I read the rotary rule into a local before computing anything, and use that same local after the update call. Writing positions could conceivably set off other rules, and I do not want the decision made before the write to differ from the one made after it. The check that follows the update also looks at the current Enabled value, so a step size that something else has already switched off in the meantime is not assigned again.

One thing still has to be checked: that GetNewStepSize gives a sensible answer while digital rotary rules apply, since the live enabling path currently never asks for it in that state. The disabling method probably already does, because it has no obvious reason to look at the rotary rule. The comments need care too: the summary on Apply and the note about null values both describe the old split, and the opening description should mention the rotary exception.

A test should pin the rotary case on three routes, live, deserializing and inside an open transaction, each starting with an enabled step size, and expect Enabled false every time. The live case should also record that step size was still enabled when the update call arrived and that the first argument was not null. A companion case starting with a disabled step size should expect null there. For the flags-only routes, I would assert that the update is never called, with volume controllable and with it not.

@@ -1,6 +1,7 @@
 /*
  * Enables or disables a volume control feature's step size, reserve gain and attenuation limit
- * adjustments, following its CanAnythingControlVolume value each time Apply runs. Absent
+ * adjustments, following its CanAnythingControlVolume value each time Apply runs. Step size also
+ * ends up disabled whenever digital rotary rules are to be followed. Absent
  * adjustments are skipped. Outside deserialization and open transactions, each change also
  * computes fresh positions from the feature and writes them through the transaction access in a
  * single update call.
@@ -24,21 +25,30 @@
 		}
 
 		/// <summary>
-		/// Both branches handle isDeserializing and an open transaction the same way: only Enabled
-		/// flags change, and no new positions are computed or written.
+		/// While deserializing or inside an open transaction only Enabled flags change, and no new
+		/// positions are computed or written. Otherwise positions are written as well. The Enabled
+		/// flags end up the same either way.
 		/// </summary>
 		public void Apply(bool isDeserializing)
 		{
-			if (_volumeControlFeature.CanAnythingControlVolume)
+			bool canAnythingControlVolume = _volumeControlFeature.CanAnythingControlVolume;
+
+			if (isDeserializing || _volumeControlTransactionAccess.TransactionInProgress)
 			{
-				EnableVolumeControlFeatureAdjustments(isDeserializing);
+				SetEnabledFlags(canAnythingControlVolume);
 				return;
 			}
 
-			DisableVolumeControlFeatureAdjustments(isDeserializing);
+			if (canAnythingControlVolume)
+			{
+				EnableVolumeControlFeatureAdjustments();
+				return;
+			}
+
+			DisableVolumeControlFeatureAdjustments();
 		}
 
-		private void EnableVolumeControlFeatureAdjustments(bool isDeserializing)
+		private void EnableVolumeControlFeatureAdjustments()
 		{
 			if (_volumeControlFeature == null)
 			{
@@ -49,37 +59,21 @@
 			IAdjustment<int> reserveGain = _volumeControlFeature.ReserveGain;
 			IAdjustment<int> attenuationLimit = _volumeControlFeature.AttenuationLimit;
 
-			if (isDeserializing || _volumeControlTransactionAccess.TransactionInProgress)
-			{
-				if (stepSize != null)
-				{
-					// Under digital rotary rules, step size stays disabled even while volume can
-					// be controlled.
-					stepSize.Enabled = !_volumeControlFeature.ShouldFollowDigitalRotaryRules;
-				}
+			bool enableStepSize = !_volumeControlFeature.ShouldFollowDigitalRotaryRules;
 
-				if (reserveGain != null)
-				{
-					reserveGain.Enabled = true;
-				}
-
-				if (attenuationLimit != null)
-				{
-					attenuationLimit.Enabled = true;
-				}
-
-				return;
-			}
-
-			// A value stays null for an absent adjustment. It also stays null for step size under
-			// digital rotary rules, where that adjustment is left untouched rather than enabled.
+			// A value stays null for an absent adjustment. It also stays null for a step size that is
+			// already disabled and has to remain so under digital rotary rules.
 			int? newStepSize = null;
 			int? newReserveGain = null;
 			int? newAttenuationLimit = null;
 
-			if (stepSize != null && !_volumeControlFeature.ShouldFollowDigitalRotaryRules)
+			if (stepSize != null && (enableStepSize || stepSize.Enabled))
 			{
-				stepSize.Enabled = true;
+				if (enableStepSize)
+				{
+					stepSize.Enabled = true;
+				}
+
 				newStepSize = _volumeControlFeature.GetNewStepSize();
 			}
 
@@ -98,33 +92,20 @@
 			// Adjustments are enabled before this call, so the new positions land on enabled
 			// adjustments in one transaction.
 			_volumeControlTransactionAccess.UpdateVolumeControlAdjustmentPositionsInATransaction(newStepSize, newReserveGain, newAttenuationLimit);
+
+			// Under digital rotary rules, step size is disabled only after the update, so its
+			// position is written while it is still enabled.
+			if (stepSize != null && !enableStepSize && stepSize.Enabled)
+			{
+				stepSize.Enabled = false;
+			}
 		}
 
-		private void DisableVolumeControlFeatureAdjustments(bool isDeserializing)
+		private void DisableVolumeControlFeatureAdjustments()
 		{
 			IAdjustment<int> stepSize = _volumeControlFeature?.StepSize;
 			IAdjustment<int> reserveGain = _volumeControlFeature?.ReserveGain;
 			IAdjustment<int> attenuationLimit = _volumeControlFeature?.AttenuationLimit;
-
-			if (isDeserializing || _volumeControlTransactionAccess.TransactionInProgress)
-			{
-				if (stepSize != null)
-				{
-					stepSize.Enabled = false;
-				}
-
-				if (reserveGain != null)
-				{
-					reserveGain.Enabled = false;
-				}
-
-				if (attenuationLimit != null)
-				{
-					attenuationLimit.Enabled = false;
-				}
-
-				return;
-			}
 
 			int? newStepSize = null;
 			int? newReserveGain = null;
@@ -166,5 +147,29 @@
 				attenuationLimit.Enabled = false;
 			}
 		}
+
+		private void SetEnabledFlags(bool canAnythingControlVolume)
+		{
+			IAdjustment<int> stepSize = _volumeControlFeature.StepSize;
+			IAdjustment<int> reserveGain = _volumeControlFeature.ReserveGain;
+			IAdjustment<int> attenuationLimit = _volumeControlFeature.AttenuationLimit;
+
+			if (stepSize != null)
+			{
+				// Under digital rotary rules, step size stays disabled even while volume can
+				// be controlled.
+				stepSize.Enabled = canAnythingControlVolume && !_volumeControlFeature.ShouldFollowDigitalRotaryRules;
+			}
+
+			if (reserveGain != null)
+			{
+				reserveGain.Enabled = canAnythingControlVolume;
+			}
+
+			if (attenuationLimit != null)
+			{
+				attenuationLimit.Enabled = canAnythingControlVolume;
+			}
+		}
 	}
 }
